The marker loop in calculateIndexesAndDistances repeats the same three steps in each of its three branches: turn the marker toward a target, store the distance to that target, and add it to the group total. Only the target differs between the next marker, the first connected marker of a node, and the first marker of the group. Every branch also spells out item.roadMarkers[j] again and again. This makes the method hard to read, and a fix to one branch can easily miss the others. The results for every marker and group must stay exactly as they are.

For each RoadMarkerGroup the method first resets every marker's distance and works out isNode. A second loop then goes over the markers again. In that second loop there are three branches. A marker that is not last looks at the next marker. A last marker that is a node looks at connectedMarkers[0]. Any other last marker looks at the first marker of the group. All three branches run the same three statements: a LookAt call, a Vector3.Distance stored into the marker's distance, and that distance added to item.distance. They differ only in which transform they use as the target. The cause is that the branching covers the whole action when it only needs to choose the target.

I plan to keep the branching but narrow it. Each branch will only assign a local Transform named target. After the if/else chain, LookAt, the distance and the running total are computed once against that target. The index assignment then runs as it does now. I also add a local RoadMarker marker for item.roadMarkers[j] in both loops, so the long indexed expression is not repeated on every line.

I considered one alternative: a small helper method that takes the marker and a target transform and does the three steps. That removes the repetition too, but it keeps three call sites and three copies of the branch-specific lines. It also needs item passed in to update the total. Picking the target inside the chain and acting once is shorter and shows the real difference between the cases directly. I keep the existing comments on each branch, including the one about the last marker having no next marker. I reword the per-branch comments so they describe choosing a target instead of looking at it. The shared statements get the old "look at", "calculate distance" and "update total distance" comments.

Behaviour must not change, and the order of operations matters for that. In every branch today, LookAt runs before the distance is measured, the distance is added to the total, and the index is set at the end of the iteration. The new code keeps that order. LookAt still gets a Transform, so it uses the same overload. Vector3.Distance still measures from the marker's own position to the target's position, and the target's position is the same value the old lines read through connectedMarkers[0].transform.position or item.roadMarkers[0].transform.position. The isNode check still reads the value set in the first loop, so the comment there stays true. Callers only construct the manager and call calculateIndexesAndDistances(). The public name and the fields it writes stay the same.

Here is one example: a group of three non-node markers at (0,0,0), (3,0,0) and (3,4,0). The current lines give distances 3, 4 and 5, where the last one closes the loop back to the first marker. The group distance is 12 and the indexes are 0, 1 and 2. With the new lines, target is markers 1, 2 and 0 in turn, which gives the same 3, 4, 5, the same total of 12 and the same indexes. In a second example the last marker at (3,4,0) is a node whose connectedMarkers[0] sits at (3,4,10). Today its distance is 10 and the total is 17. After the change the node branch sets target to that connected marker, so the result is again 10 and 17.

The edge cases keep their current behaviour. An empty group never enters either loop, so its distance stays 0 as before. A group with a single non-node marker falls into the else branch. Its target is itself, so it looks at its own position and its distance is 0, exactly as the old else branch did. A last marker that is a node is the only case that reads connectedMarkers[0], because isNode is defined as Length > 0. The new code keeps that guard unchanged.

A test should pin down per-marker distances, indexes and the group total for a closed loop and for a group ending in a node. The closed loop is the 3-4-5 case above, and the group ending in a node is the second example. It should also check forward vectors: each marker's transform.forward should point at the chosen target. That way any mistake in choosing the target shows up both in the numbers and in the rotation.

@@ -12,54 +12,46 @@
             item.distance = 0;
             for (int j = 0; j < item.roadMarkers.Length; j++)
             {
-                item.roadMarkers[j].distance = 0;
+                RoadMarker marker = item.roadMarkers[j];
+                marker.distance = 0;
                 // update node state (check it has any node list), before the last marker reads it below
-                item.roadMarkers[j].isNode = item.roadMarkers[j].connectedMarkers.Length > 0;
+                marker.isNode = marker.connectedMarkers.Length > 0;
             }
 
             // loop entire marker list
             for (int j = 0; j < item.roadMarkers.Length; j++)
             {
+                RoadMarker marker = item.roadMarkers[j];
+                Transform target;
+
                 // check it is not last marker because last marker has not any next or nod list
                 if (j < item.roadMarkers.Length - 1)
                 {
-                    // set marker look at to next marker
-                    item.roadMarkers[j].transform.LookAt(item.roadMarkers[j + 1].transform);
-
-                    // calculate distance between current and next marker
-                    item.roadMarkers[j].distance = Vector3.Distance(item.roadMarkers[j].transform.position,
-                                                                    item.roadMarkers[j + 1].transform.position);
-
-                    // update total distance
-                    item.distance += item.roadMarkers[j].distance;
+                    // target is the next marker
+                    target = item.roadMarkers[j + 1].transform;
                 }
                 // if last marker, check it is a node marker
-                else if (item.roadMarkers[j].isNode)
+                else if (marker.isNode)
                 {
-                    // if it is node, set looked at to first of the node list
-                    item.roadMarkers[j].transform.LookAt(item.roadMarkers[j].connectedMarkers[0].transform);
-
-                    // calculate distance between current marker and first of node list 
-                    item.roadMarkers[j].distance = Vector3.Distance(item.roadMarkers[j].transform.position,
-                                                                    item.roadMarkers[j].connectedMarkers[0].transform.position);
-
-                    // update total distance
-                    item.distance += item.roadMarkers[j].distance;
+                    // if it is node, target is the first of the node list
+                    target = marker.connectedMarkers[0].transform;
                 }
                 else
                 {
-                    // set marker look at to fist marker
-                    item.roadMarkers[j].transform.LookAt(item.roadMarkers[0].transform);
-
-                    // calculate distance between current and first marker
-                    item.roadMarkers[j].distance = Vector3.Distance(item.roadMarkers[j].transform.position,
-                                                                    item.roadMarkers[0].transform.position);
-
-                    // update total distance
-                    item.distance += item.roadMarkers[j].distance;
+                    // otherwise target is the first marker
+                    target = item.roadMarkers[0].transform;
                 }
 
-                item.roadMarkers[j].index = j;
+                // set marker look at to target
+                marker.transform.LookAt(target);
+
+                // calculate distance between current marker and target
+                marker.distance = Vector3.Distance(marker.transform.position, target.position);
+
+                // update total distance
+                item.distance += marker.distance;
+
+                marker.index = j;
             }
         }
     }
